The flags kept in the SDP-file and the form element flags we work with overlap, but nothing says how one becomes the other. A plain cast lets the stored shape separation flag through as a bit that has no name on our side. In the other direction it silently loses fadeout, border stitch length and marking. We want a defined conversion both ways that carries only the flags both sides know, lets a caller find out what could not be carried, and allows a changed value to be written back without losing the stored shape separation. Existing values must stay as they are.

There are two flag enumerations here for nearly the same thing. FormFlags describes form elements in the program, and OldFormFlags describes them as in the SDP-file, on a ushort. Their names match to a large extent, and where I can compare them the values match too: BasicGore is 0x0020 in both, and ReservedForNarrowingAndWidening is the same binary literal in both. Nothing states that this is intentional, and nothing turns one into the other.

The obvious thing for a caller to do is therefore to cast, and because the shared values agree, the cast looks right most of the time. It goes wrong at the two ends where the enumerations differ. OldFormFlags has BasicShapeSeparation at 0x0040, while FormFlags jumps from BasicGore at 0x0020 to BasicKnitThroughNeckLeft at 0x0080. FormFlags in turn has Fadeout at 0x100000 and further flags up to Marking at 0x800000, none of which fits into sixteen bits.

Take a stored value of 0x0060, which is BasicGore together with BasicShapeSeparation. Cast to FormFlags it stays 0x0060, and the 0x0040 part is a bit that FormFlags cannot name. Testing for BasicGore still works, but comparing the value with FormFlags.BasicGore fails, and printing it gives the number 96 instead of a flag name. With the conversion I have in mind, the same input gives exactly FormFlags.BasicGore, and the shape separation can be asked for separately.

The other direction loses information instead of smuggling it in. Fadeout combined with BasicGore is 0x100020. An ordinary unchecked cast to the ushort enumeration leaves 0x0020, so the fadeout is gone without a trace, and in a checked context the same cast throws. The new conversion also returns BasicGore, because the old format has no place for a fadeout, but it does so by rule in either context, and a second call reports Fadeout as the part that was not carried.

I considered giving FormFlags its own member at 0x0040. That would make the cast from the file complete, but it would also introduce a new form flag that the rest of the program has never had to deal with. The enumeration carries the M1PlusImport attribute as well, so a new member probably reaches further than this code. Leaving both enumerations' members alone and putting the rule beside them is the smaller commitment.

For the same reason I keep the set of shared flags as a private constant in a static class and not as another Any-style member. A combined member would show up whenever someone enumerates the names, and it could change how certain combinations print. The user interface keeps its own array of FormFlags values, and other code allocates arrays of FormFlags per needle; none of that should notice this work.

The shared set is written out by name from the FormFlags side: separation, dockings, suspends, gore, knit-through necks and the reserved range. The OldFormFlags version of the set is a cast of that constant, not a second list to maintain. Since it is a constant conversion, the compiler rejects it if somebody later puts a flag such as Fadeout into the shared set, because the value would no longer fit a ushort. That is a cheap safeguard at exactly the spot where the mistake would be made.

Masking before casting is what makes both directions safe. From OldFormFlags the mask removes 0x0040 before the value widens. From FormFlags it removes everything above the low sixteen bits before the value narrows, so the cast never meets a value that is out of range. The reserved narrowing and widening bits go through untouched in both directions; I don't interpret them, I only rely on the range being the same on both sides.

Dropping flags quietly would only move the problem, so each direction gets a companion that returns the flags without a counterpart. It uses the complement of the same mask, which means the carried part and the remainder always add up to the input. For 0x0060 the remainder is BasicShapeSeparation, and for a plain BasicGore it is Empty. I prefer returning the remainder to throwing, because a stored shape separation is a perfectly legitimate value and only the caller knows whether losing it matters.

Writing back needs one more step. Suppose the stored value is 0x0060, the caller works with BasicGore, then replaces the gore with BasicKnitThroughNeckLeft. The simple conversion yields 0x0080 and the shape separation has disappeared from the file. The merging call takes the stored value as well and yields 0x00C0: the new shared flags plus the 0x0040 that the form flags could never express. The old gore does not come back, since only flags without a counterpart are taken from the stored value.

The edge cases follow from the masks. Empty converts to Empty with an empty remainder either way. A stored value of only 0x0040 converts to Empty with BasicShapeSeparation as the remainder, and merging Empty back into it gives 0x0040 again. Merging does not rescue Fadeout or Marking, because there is nowhere to put them in sixteen bits; a caller who cares has to look at the remainder before writing.

I also want the relationship written down where people read the enumerations. Both type summaries get a remark pointing to the conversion, the gap at 0x0040 in FormFlags gets a comment saying what occupies that bit in the file, and the point where FormFlags leaves the sixteen-bit range is marked. BasicShapeSeparation itself says that it has no counterpart. Without the comment at the gap, 0x0040 looks like a free bit, and reusing it would give existing casts a wrong meaning.

No enumeration value changes, so nothing that is stored or compared today shifts. Code that casts keeps its present behaviour until it is moved over, and I leave that for separate work: whether a given place should drop, report or preserve the shape separation has to be decided there. It also still has to be checked that no extension method of the same name and signature exists elsewhere in the program, since a call could then become ambiguous.

A test should pin the correspondence first: for each name that both enumerations define, the numeric values are equal. That is the assumption the casts rest on, and the compiler does not check it by name. Then it should cover 0x0060 and 0x100020 with their converted values and remainders, and the merge that ends at 0x00C0. Finally, for every ushort value, converting to form flags and merging back into the same stored value should return that value unchanged.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Basic form element flags.
 /// </summary>
+/// <remarks>
+/// Flags that also exist in <see cref="OldFormFlags"/> must keep the same value in both enumerations.
+/// Use <see cref="OldFormFlagsConversion"/> instead of a cast to get from one to the other.
+/// </remarks>
 [Flags]
 [M1PlusImport]
 [EnumNativeExport(false)]
@@ -49,6 +53,9 @@
     /// </summary>
     BasicGore = 0x0020,
 
+    // 0x0040 is not free: in the SDP-file it is OldFormFlags.BasicShapeSeparation, which has no
+    // counterpart here. Do not reuse the value for another flag.
+
     /// <summary>
     /// Knit neck/hem joint element of left side from this piece/form, to the right side of next piece/form.
     /// </summary>
@@ -79,6 +86,8 @@
     /// </summary>
     ReservedForNarrowingAndWidening = 0b1111_1110_0000_0000,
 
+    // The flags from here on do not fit into the 16 bits of OldFormFlags and have no counterpart there.
+
     /// <summary>
     /// Fadeout.
     /// </summary>
@@ -108,6 +117,10 @@
 /// <summary>
 /// Form basic flags as in SDP-file.
 /// </summary>
+/// <remarks>
+/// The values are stored, so they must not change.
+/// Use <see cref="OldFormFlagsConversion"/> instead of a cast to get to or from <see cref="FormFlags"/>.
+/// </remarks>
 [Flags]
 public enum OldFormFlags : ushort
 {
@@ -148,6 +161,7 @@
 
     /// <summary>
     /// Set a point without giving offsets.
+    /// Has no counterpart in <see cref="FormFlags"/>.
     /// </summary>
     BasicShapeSeparation = 0x0040,
 
@@ -185,6 +199,75 @@
     /// Reserved for narrowing and widening.
     /// </summary>
     ReservedForNarrowingAndWidening = 0b1111_1110_0000_0000,
+}
+
+/// <summary>
+/// Conversion between the flags as in SDP-file and the form element flags.
+/// </summary>
+/// <remarks>
+/// Only flags that exist in both enumerations are converted. The others can be queried with
+/// the GetFlagsWithoutCounterpart methods.
+/// </remarks>
+public static class OldFormFlagsConversion
+{
+    /// <summary>
+    /// All flags that exist with the same value in both enumerations.
+    /// </summary>
+    private const FormFlags SharedFormFlags =
+        FormFlags.BasicSeparation
+        | FormFlags.AnyDockings
+        | FormFlags.AnySuspends
+        | FormFlags.BasicGore
+        | FormFlags.AnyKnitThroughNecks
+        | FormFlags.ReservedForNarrowingAndWidening;
+
+    /// <summary>
+    /// The same flags as in <see cref="SharedFormFlags"/>. Does not compile if one of them exceeds 16 bits.
+    /// </summary>
+    private const OldFormFlags SharedOldFormFlags = (OldFormFlags)SharedFormFlags;
+
+    /// <summary>
+    /// Converts flags of the SDP-file to form element flags. Flags without counterpart are left out.
+    /// </summary>
+    public static FormFlags ToFormFlags(this OldFormFlags flags)
+    {
+        return (FormFlags)(flags & SharedOldFormFlags);
+    }
+
+    /// <summary>
+    /// Converts form element flags to flags of the SDP-file. Flags without counterpart are left out.
+    /// </summary>
+    public static OldFormFlags ToOldFormFlags(this FormFlags flags)
+    {
+        return (OldFormFlags)(flags & SharedFormFlags);
+    }
+
+    /// <summary>
+    /// Gets the flags that <see cref="ToFormFlags"/> leaves out, or Empty if all are converted.
+    /// </summary>
+    public static OldFormFlags GetFlagsWithoutCounterpart(this OldFormFlags flags)
+    {
+        return flags & ~SharedOldFormFlags;
+    }
+
+    /// <summary>
+    /// Gets the flags that <see cref="ToOldFormFlags"/> leaves out, or Empty if all are converted.
+    /// </summary>
+    public static FormFlags GetFlagsWithoutCounterpart(this FormFlags flags)
+    {
+        return flags & ~SharedFormFlags;
+    }
+
+    /// <summary>
+    /// Converts form element flags to flags of the SDP-file and keeps those flags of the stored value
+    /// that form element flags cannot express. All other flags of the stored value are replaced.
+    /// </summary>
+    /// <param name="flags">The form element flags to write.</param>
+    /// <param name="stored">The value the form element flags were read from.</param>
+    public static OldFormFlags MergeIntoStored(this FormFlags flags, OldFormFlags stored)
+    {
+        return flags.ToOldFormFlags() | stored.GetFlagsWithoutCounterpart();
+    }
 }
 
 /// <summary>
